PCB export layer settings can hold the same layer entry more than once, and the version 1 converter carries every repeat through, both when saving and when loading. Callers that want a clean list have to tidy it themselves on each side.

Please let a caller choose, when creating the converter, to have repeated entries left out in both directions. An entry counts as a repeat only if its layer number, layer type and inner layer type all match an earlier one. The first occurrence stays and order is kept. Converters created as today must behave exactly as before.

The converter copies the layer list element by element. On the way to the schema, the Layers of the setting go through a Select over Convert and into an array; on the way back, the schema layers go through the same kind of Select and into a RaiseEventList. Neither path compares one entry with another, so a list that names the same layer twice comes out naming it twice. That is faithful copying, but it leaves a caller who wants each entry once with no help from the class that handles the list in both directions.

I want this to be a choice and not a new rule. A repeated entry may be harmless or even deliberate to some reader, and records that are already stored should load as they do now unless someone asks otherwise. So the behaviour belongs to the converter instance, is fixed when it is constructed, and is off by default. The class has no declared constructor today, which means it can be created without arguments. Declaring only a constructor with an optional bool would keep source calls compiling, but it would take away the true parameterless constructor that reflection or a new() constraint needs. I therefore declare both, with the parameterless one passing false.

What counts as a repeat needs care. The layer number alone is tempting, but two entries with the same LayerNo and a different LayerType or InnerLayerType say different things, and dropping one would lose a setting. The header describes an entry as exactly those three values, so I compare all three. Two entries that agree on all of them are indistinguishable in the record, and leaving the later one out loses nothing but the repetition.

For the comparison I group by an anonymous object holding the three values and take the first of each group. Anonymous types compare member by member with default equality, so I need not assume anything about the types of those members, and null values are handled as well. Calling Distinct directly on the entries would depend on how ExportLayerSet defines equality, which I would have to check and which is probably by reference. GroupBy yields its groups in the order their keys first appear, so the surviving entries keep their relative order.

One helper serves both directions, working on ExportLayerSet. When writing, it runs before the entries become schema objects; when reading, it runs after they have become ExportLayerSet again. That keeps a single definition of a repeat. The helper accepts null and returns null, because the two sides treat missing layers differently: writing leaves null Layers null, and reading turns them into an empty list. With the helper inside each chain, the null-conditional call and the fallback to Enumerable.Empty still do those jobs, and the existing comments about them stay true.

Take a setting with three entries: layer 1, layer 2, and layer 1 again with the same two types as the first. Today the schema array has three elements in that order, and converting such a record back gives three entries. With the new choice switched on, both directions give two, layer 1 and then layer 2. With it off, the helper returns the sequence it was given and the result is still three. If the last entry is layer 1 with a different InnerLayerType, all three stay even with the choice switched on.

The record's shape does not change: the array has the same element type and may simply be shorter, so a converter without the choice can read what one with it has written. The caller should know that converting back and forth with it on does not restore the repeats. The header comment speaks of layers being copied one by one, so it needs a sentence on the exception, and the helper's signature needs the System.Collections.Generic import.

Tests should pin the default first: a converter built without arguments keeps a repeated entry in both directions. With the choice on, they should cover the three-entry example each way, entries differing in just one of the three values, and the order of what remains. Null Layers deserve a case with the choice on as well, expecting null in the schema and an empty list in the DTO.

@@ -2,11 +2,13 @@
  * Translates PCB export layer settings between ExportLayersDto and the version 1 MessagePack
  * schema. The record wraps one PcbExportLayerSetting, whose layers are copied one by one as layer
  * number, layer type and inner layer type. Both directions follow the same three-level chain of
- * Convert overloads.
+ * Convert overloads. A converter created with dropRepeatedLayers leaves out, in both directions,
+ * every layer entry that equals an earlier one in all three values.
  */
 #nullable enable
 #pragma warning disable CS8602
 
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Data.Interface;
 
@@ -14,6 +16,27 @@
 {
     public class SchemaExportLayersV1Converter : ISchemaConverter<MessagePackSerializeSchemaExportLayersV1, ExportLayersDto>
     {
+        private readonly bool dropRepeatedLayers;
+
+        /// <summary>
+        /// Creates a converter that carries over every layer entry, repeated ones included.
+        /// </summary>
+        public SchemaExportLayersV1Converter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can leave out repeated layer entries.
+        /// </summary>
+        /// <param name="dropRepeatedLayers">
+        /// When true, only the first of several entries with the same layer number, layer type and
+        /// inner layer type is converted, both to and from the schema.
+        /// </param>
+        public SchemaExportLayersV1Converter(bool dropRepeatedLayers)
+        {
+            this.dropRepeatedLayers = dropRepeatedLayers;
+        }
+
         public MessagePackSerializeSchemaExportLayersV1 Convert(ExportLayersDto dto)
         {
             return new MessagePackSerializeSchemaExportLayersV1
@@ -39,7 +62,7 @@
         {
             var result = new MessagePackSerializeSchemaPcbExportLayerSettingV1
             {
-                Layers = dto.Layers?.Select(Convert).ToArray()
+                Layers = SelectLayers(dto.Layers)?.Select(Convert).ToArray()
             };
             return result;
         }
@@ -48,9 +71,27 @@
             var result = new PcbExportLayerSetting();
             // Null schema layers become an empty RaiseEventList rather than null, so readers of
             // the DTO can enumerate Layers without a null check.
-            result.Layers = new Renrano.Utility.Collection.RaiseEventList<ExportLayerSet>(schema.Layers?.Select(Convert) ?? Enumerable.Empty<ExportLayerSet>());
+            result.Layers = new Renrano.Utility.Collection.RaiseEventList<ExportLayerSet>(SelectLayers(schema.Layers?.Select(Convert)) ?? Enumerable.Empty<ExportLayerSet>());
             return result;
         }
+
+        /// <summary>
+        /// Returns the layers to convert, in their given order. Null stays null, so each caller
+        /// decides what missing layers become.
+        /// </summary>
+        private IEnumerable<ExportLayerSet>? SelectLayers(IEnumerable<ExportLayerSet>? layers)
+        {
+            if (!dropRepeatedLayers)
+            {
+                return layers;
+            }
+            // Entries that share only the layer number are different settings and are all kept.
+            // GroupBy yields the groups in the order in which their keys first appear.
+            return layers?
+                .GroupBy(layer => new { layer.LayerNo, layer.LayerType, layer.InnerLayerType })
+                .Select(group => group.First());
+        }
+
         private MessagePackSerializeSchemaExportLayerSetV1 Convert(ExportLayerSet dto)
         {
             var dt = new MessagePackSerializeSchemaExportLayerSetV1
